UIPopupSeries does needless work while a game runs. UpdatePopups polls the screen for a tap every frame, even when no popup could be dismissed by one. Starting or resetting a popup compares the requested name with every entry in the series, and each dismissal allocates a fresh list. We want idle frames to cost next to nothing and name requests to touch only matching popups, with the same popups shown, the same return values and the same order, duplicates included. It is acceptable that entries renamed or replaced in place after Init require assigning a new _allPopups array.

UpdatePopups is the per-frame path here. The game over view forwards to it, and its whole reason to exist is to be polled. Today it calls Routines.TapScreen() first and only afterwards asks whether a tap could matter: whether _canInteract is set, whether _currentPopups holds anything, and whether _autoFinish is on. Those three are field reads. The input poll is probably the most expensive part of the method, and for most of a session there is nothing on screen to dismiss, so its answer is thrown away.

The fix for that part is to ask the cheap questions first. With no popup current, the present code polls the screen and, on a tap, returns from the guard. The new code returns from the guard before polling. With one popup current, _canInteract true and _autoFinish true, both versions poll and both call FinishedPopup on a tap. The outcome is the same in every combination; only the frames in which the poll runs differ.

That holds provided TapScreen merely reads input. If it consumed a tap or kept state between calls, skipping it would matter, and that still has to be checked before this goes in. The name and the boolean use suggest a plain query. The order of the guard also matters: _canInteract comes first, so a component polled before Init, while that flag still has its default false, returns without touching a list that does not exist yet.

The second cost is the name search. StartPopup walks the full length of _allPopups and compares _name on each element, and ResetPopup does the same walk. The game view starts tutorial popups by name and hands the boolean back to its own caller, so it probably asks repeatedly for popups that are already SHOWING. Each of those requests pays for a complete scan only to find nothing to activate. The saving per call is modest for a short series, but it grows with the array and costs little to obtain.

A plain dictionary from name to popup would be wrong, because names may repeat. The current loop activates every UNSEEN match, and the comment after it says a duplicated name returns false while the unseen matches are still activated. So the lookup has to yield all the indexes for a name, in ascending order, since the order in which popups join _currentPopups decides which one counts as the most recent.

I considered a dictionary of lists, but that makes one list per name for the sake of a rare case. Two flat structures do the job: _firstByName gives the lowest index for a name, and _nextSameName links each index to the next one sharing it, with -1 as the end. Filling them from the last element to the first makes each chain run upwards without a second pass, and following a chain allocates nothing.

Take a series named loseIntro and points. StartPopup("points") compares against both names today. Under the new code _firstByName maps points to 1, _nextSameName[1] is -1, and only element 1 is visited. If it is UNSEEN, calledPopups becomes 1 as before. Now take three entries named a, b and a. The build gives a first index of 0 and _nextSameName[0] of 2, so StartPopup("a") visits 0 and then 2, sets _ndx to those same values and reaches a count of 2, just as the full scan does. An unknown name yields -1 straight away and leaves the count at 0.

The index must be built at the end of Init, after the loop that fills empty names from the game object; building it earlier would record blanks. But _allPopups is public and can be assigned at any time, and the existing tests do assign an empty array to a tutorial series directly. So FirstIndexOf compares the array reference with the one last indexed and rebuilds when they differ. That also covers a series that is asked for a name before Init has run, where an empty array simply produces no match.

What the reference check cannot notice is a rename, or an element replaced, inside the same array after Init. Detecting that would mean scanning the names again, which is exactly the cost being avoided. I accept the restriction and state it beside _allPopups, along with the remedy of assigning a new array. Rerunning Init would be poor advice there, because it hides every popup and records its current scale again, and a dismissed popup has been scaled to zero.

Null needs care because a dictionary refuses it as a key. Init replaces null and empty names, so a null request matches nothing after it, and FirstIndexOf returns -1 for one instead of throwing. The only divergence is an array that never went through Init and holds entries with null names: a null request used to match those and now does not. I regard that as meaningless input. Dictionary keys compare ordinally, as the string equality operator does, so ordinary names match exactly as they did.

FinishedPopup replaces _currentPopups with a new list after scaling everything out. The field is private and the loop over it has finished by then, so clearing the same list leaves an equally empty collection and keeps its storage for the next popup. I leave the tween creation alone, including the delegate passed to OnComplete: caching that delegate would save one small object beside the tween being set up, and the extra field is not worth it.

Tests should pin the results rather than the speed. A duplicated name should activate both entries in array order and return false; ResetPopup on that name should set both back to UNSEEN; and assigning a different array after Init should make its names reachable. An unknown name and a null name should both return false. For the frame path, a tap with nothing current, or with _autoFinish off, must not invoke the callback, and a tap on a settled popup must invoke it once. After a dismissal, starting another popup should report that one alone.

@@ -14,6 +14,8 @@
 
 public class UIPopupSeries : MonoBehaviour
 {
+    // Popups are looked up by name through an index of this array. To rename or replace entries
+    // after Init, assign a new array; changes made inside the same array are not noticed.
     public UIPopup[] _allPopups;
     public float _popInTime = 1f;
     public float _delayBeforeShowing = 0.5f;
@@ -28,6 +30,13 @@
     public Func<string, int, bool> _callback;
 
     List<UIPopup> _currentPopups;
+
+    // _firstByName holds the lowest index carrying a name; _nextSameName links each index to the
+    // next one with the same name, or -1. _indexedPopups is the array they were built from.
+    Dictionary<string, int> _firstByName;
+    int[] _nextSameName;
+    UIPopup[] _indexedPopups;
+
     public List<Tween> _tweens;
     [HideInInspector]
     public bool _autoFinish;
@@ -53,15 +62,45 @@
             // throws.
             pop._transform.Find("Text").GetComponent<KTLocalize>().UpdateText(false);
         }
+
+        // Runs after the loop above, which fills in missing names.
+        IndexPopups();
+    }
+
+    void IndexPopups()
+    {
+        _firstByName = new Dictionary<string, int>(_allPopups.Length);
+        _nextSameName = new int[_allPopups.Length];
+
+        // Walked backwards so that every chain runs in ascending array order.
+        for (int i = _allPopups.Length - 1; i >= 0; i--)
+        {
+            string popupName = _allPopups[i]._name;
+            if (popupName == null) continue;
+
+            int next;
+            _nextSameName[i] = _firstByName.TryGetValue(popupName, out next) ? next : -1;
+            _firstByName[popupName] = i;
+        }
+        _indexedPopups = _allPopups;
+    }
+
+    int FirstIndexOf(string popupName)
+    {
+        if (_indexedPopups != _allPopups) IndexPopups();
+
+        int first;
+        return popupName != null && _firstByName.TryGetValue(popupName, out first) ? first : -1;
     }
 
     public void UpdatePopups()
     {
+        // Taps are ignored until the latest pop-in tween completes, when nothing is current, or
+        // when the popup was started with autoFinish off. This runs every frame, so the screen is
+        // only polled once a tap could matter.
+        if (!_canInteract || _currentPopups.Count == 0 || !_autoFinish) return;
         if (Routines.TapScreen())
         {
-            // Taps are ignored until the latest pop-in tween completes, when nothing is current,
-            // or when the popup was started with autoFinish off.
-            if (!_canInteract || _currentPopups.Count == 0 || !_autoFinish) return;
             FinishedPopup();
         }
     }
@@ -81,22 +120,19 @@
         _autoFinish = autoFinish;
 
         int calledPopups = 0;
-        for (int i = 0; i < _allPopups.Length; i++) 
+        for (int i = FirstIndexOf(popupName); i >= 0; i = _nextSameName[i])
         {
             UIPopup popup = _allPopups[i];
-            if (popup._name == popupName)
+            if (popup._state == PopupState.UNSEEN)
             {
-                if (popup._state == PopupState.UNSEEN)
-                {
-                    popup._ndx = i;
-                    popup._transform.gameObject.SetActive(true);
-                    popup._transform.localScale = Vector3.zero;
-                    _canInteract = false;
-                    popup._transform.DOScale(popup._originalScle, _popInTime).SetEase(Ease.OutBack).SetDelay(_delayBeforeShowing).OnComplete(FinishedTweeningIn);
-                    _currentPopups.Add(popup);
-                    popup._state = PopupState.SHOWING;
-                    calledPopups++;
-                }
+                popup._ndx = i;
+                popup._transform.gameObject.SetActive(true);
+                popup._transform.localScale = Vector3.zero;
+                _canInteract = false;
+                popup._transform.DOScale(popup._originalScle, _popInTime).SetEase(Ease.OutBack).SetDelay(_delayBeforeShowing).OnComplete(FinishedTweeningIn);
+                _currentPopups.Add(popup);
+                popup._state = PopupState.SHOWING;
+                calledPopups++;
             }
         }
 
@@ -115,12 +151,9 @@
 
     public void ResetPopup(string popupName)
     {
-        for (int i = 0; i < _allPopups.Length; i++)
-        {
-            if (_allPopups[i]._name == popupName)
-            {
-                _allPopups[i]._state = PopupState.UNSEEN;
-            }
+        for (int i = FirstIndexOf(popupName); i >= 0; i = _nextSameName[i])
+        {
+            _allPopups[i]._state = PopupState.UNSEEN;
         }
     }
 
@@ -142,7 +175,7 @@
         {
             pop._transform.DOScale(Vector3.zero, _popInTime).SetEase(Ease.InBack);
         }
-        _currentPopups = new List<UIPopup>();
+        _currentPopups.Clear();
     }
 
     public void Reset()
